The customer open item counters accept any value, and nothing says when they make no sense. A record count can be above the total it belongs to, or a count can be negative, and the bad figure travels on unnoticed. Code holding one of these objects should be able to ask what is wrong and get a readable message per problem, naming the counter and its value. It should also be able to stop with a single error covering all of them, stating the GL type and fiscal year. Storing values must stay as permissive as today, with no check running unasked.

The class is a plain carrier of counters, and its header comment says so: it only stores values, and nothing checks that a RecCount stays within its TotCount or that the counts are non-negative. That is the gap. The relation between the two halves of a pair is known here, written down in prose, and yet no code can use it. Anyone who wants to know whether a set of counts is sensible has to work out the pairs for themselves and invent their own wording.

The objects come out of a stored procedure: Customers_Insert returns a sequence of them, and the import service fills them through ExecWithStoreProcedure. So a wrong figure most likely starts in the database, far from whoever finally reads it. A message that names the counter and quotes its value is what makes such a figure traceable, and the entity is the one place that knows which counters belong together.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, and PROJ already declares its RecCount before its TotCount, while HDR does the opposite. If values arrive in declaration order, a PROJ record count of 5 would be compared with a total still at its default of 0 and refused, although the total of 5 is about to follow. The check only makes sense once both are present.

The second reason is compatibility. Throwing from a setter would change what the import service gets from a call that succeeds today, and the exception would surface in the middle of materialising rows, probably wrapped by the data layer. The setters therefore stay exactly as permissive as they are, and the check becomes something a caller asks for once the object is filled.

I expose it as two methods, not as properties. The class is mapped from procedure results by property name, most likely, and a new public property could look like another column to the mapper or another field to a serializer. A method is not confused with data in that way. GetCountErrors returns the messages and ThrowIfCountsInvalid turns them into one InvalidOperationException, so a screen can show the list and a service can simply stop.

There are two rules and no more. Any count below zero is an error, and for the eight paired prefixes a RecCount above its TotCount is an error. A RecCount below its TotCount is not reported, because nothing in the class says that every record must have been handled. Calling that an error would be a guess, and it would condemn a batch that is merely partly done.

Take an HDR total of 10 with a record count of 12. Today both values are stored and read back, and nothing else happens. With the change they are still stored and read back, but GetCountErrors returns one message: "intHDRRecCount is 12 but intHDRTotCount is only 10." If the record count is 10 or 7 instead, the list is empty, since the comparison is strictly greater than.

A negative total needs some care. With an HDR total of -1 and a record count of 0, a naive comparison would report both a negative total and a record count above it, two messages for one fault. The comparison is therefore made only when the total is zero or more, so the caller sees just "intHDRTotCount is -1; a count cannot be negative." If both halves are negative, each one gets its own message, because each is wrong by itself.

The fifteen prefixes without a total can only be tested for being negative. PRJ deserves attention here, since its name is close to PROJ and it is tempting to hold intPRJRecCount against intPROJTotCount. The existing comment says nothing in the class relates the two, and I keep it that way: PRJ gets the negative test only. The comment will say so, to stop somebody from joining them later by mistake.

All problems are gathered before anything is thrown. Stopping at the first would force a person to correct one figure, run again and find the next. The messages follow the order in which the counters are declared, except that within PROJ the total is checked before the record count, which makes the output predictable and easy to set beside the class. The exception text begins with the GL type and fiscal year, because those are the two values on the object that help to tell one batch from another. Both are zero until set, so a zero there can also mean that they were never filled in. ItemCode is a code and not a count, so it plays no part.

Numbers are formatted with the invariant culture. These texts are meant for diagnosis and may well end up in a log, where the same value should look the same on every machine, including the minus sign. The counter names are spelled as the properties are spelled, built from the prefix for pairs and given in full for the rest, so a search for the name in a message leads straight to the member.

One limit should be understood before the check is wired into a caller. The counters are plain long values, so a total that the procedure never supplied looks the same as a total of zero. An INV record count of 5 with an INV total of 0 is reported, whichever of the two it is. Whether the procedures fill both halves still has to be checked on that side, and it is one more reason why the check does not run unasked.

The comments have to move with the code. The header's claim that nothing here checks the counts becomes false, so it has to describe the permissive setters and the two methods. The notes on HDR, on the prefixes without a total, on PROJ, on the GL type and fiscal year, and on PRJ each gain the rule that applies to them, so a reader who lands on a counter knows how it is treated without reading to the end of the class.

Tests should pin down that a fresh object gives an empty list and does not throw, that equal halves are accepted, and that exceeding by one is reported with the exact text. They should cover the negative total with a zero record count yielding a single message, a negative value for each prefix without a total, and a PRJ count above the PROJ total yielding nothing. A last case should set two faults together with a GL type and fiscal year, and check that one exception carries all of it in declaration order.

@@ -2,9 +2,13 @@
  * Carries a set of long counters for a batch of records, inheriting BaseEntity, along with int GL
  * type, fiscal year and item code values. For eight prefixes (HDR, INV, DTL, PROJ, OB, BAL, CB,
  * JC) a TotCount sits beside a RecCount. The other fifteen prefixes have a RecCount only. The
- * class only stores values: nothing here checks that a RecCount stays within its TotCount or that
- * the counts are non-negative.
+ * setters accept any value. GetCountErrors lists every negative count and every RecCount above its
+ * TotCount, and ThrowIfCountsInvalid turns that list into one exception. Neither runs unless it is
+ * called.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Palladium.Entities;
 using Palladium.Entities.Kenya;
 
@@ -13,7 +17,9 @@
     public class OpenItemCustomersInsertEntity : BaseEntity
     {
         /// <summary>
-        /// HDR is one of the paired prefixes; intHDRRecCount below is its partner.
+        /// HDR is one of the paired prefixes; intHDRRecCount below is its partner. For every pair
+        /// GetCountErrors reports a RecCount that is above its TotCount. A RecCount below its
+        /// TotCount is not an error.
         /// </summary>
         public long intHDRTotCount
         {
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// CUST, VEND, REVHDR and REVDTL have no matching TotCount.
+        /// CUST, VEND, REVHDR and REVDTL have no matching TotCount, so GetCountErrors can only
+        /// report them for being negative.
         /// </summary>
         public long intCUSTRecCount
         {
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// PROJ declares its RecCount before its TotCount, the reverse of the HDR, INV and DTL
-        /// pairs.
+        /// pairs. A check in the setters would depend on that order, so the pair is compared only
+        /// when GetCountErrors is called.
         /// </summary>
         public long intPROJRecCount
         {
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// intGLType and intFiscalYr are int, not long like the counters around them, and both
-        /// default to zero until set.
+        /// default to zero until set. They are not counts and are not checked, but
+        /// ThrowIfCountsInvalid quotes them to identify the batch.
         /// </summary>
         public int intGLType
         {
@@ -208,7 +217,8 @@
 
         /// <summary>
         /// intPRJRecCount is a separate property from intPROJRecCount; nothing in this class
-        /// relates the two.
+        /// relates the two. GetCountErrors reports it for being negative and never compares it
+        /// with intPROJTotCount.
         /// </summary>
         public long intPRJRecCount
         {
@@ -235,6 +245,91 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns one message for each problem in the counts, in the order the counters are
+        /// declared, or an empty list when there is none. A TotCount that was never set is zero,
+        /// so any positive RecCount beside it is reported.
+        /// </summary>
+        public IList<string> GetCountErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddPairErrors(errors, "HDR", intHDRTotCount, intHDRRecCount);
+            AddNegativeError(errors, "intCUSTRecCount", intCUSTRecCount);
+            AddNegativeError(errors, "intVENDRecCount", intVENDRecCount);
+            AddPairErrors(errors, "INV", intINVTotCount, intINVRecCount);
+            AddPairErrors(errors, "DTL", intDTLTotCount, intDTLRecCount);
+            AddNegativeError(errors, "intREVHDRRecCount", intREVHDRRecCount);
+            AddNegativeError(errors, "intREVDTLRecCount", intREVDTLRecCount);
+            AddPairErrors(errors, "PROJ", intPROJTotCount, intPROJRecCount);
+            AddPairErrors(errors, "OB", intOBTotCount, intOBRecCount);
+            AddPairErrors(errors, "BAL", intBALTotCount, intBALRecCount);
+            AddPairErrors(errors, "CB", intCBTotCount, intCBRecCount);
+            AddNegativeError(errors, "intVENDCATRecCount", intVENDCATRecCount);
+            AddNegativeError(errors, "intTCRecCount", intTCRecCount);
+            AddNegativeError(errors, "intSPRecCount", intSPRecCount);
+            AddNegativeError(errors, "intINVCATRecCount", intINVCATRecCount);
+            AddNegativeError(errors, "intINVLOCRecCount", intINVLOCRecCount);
+            AddNegativeError(errors, "intACCRecCount", intACCRecCount);
+            AddPairErrors(errors, "JC", intJCTotCount, intJCRecCount);
+            AddNegativeError(errors, "intCUSTCATRecCount", intCUSTCATRecCount);
+            AddNegativeError(errors, "intCUSTLOCRecCount", intCUSTLOCRecCount);
+            AddNegativeError(errors, "intPRJRecCount", intPRJRecCount);
+            AddNegativeError(errors, "intCCRecCount", intCCRecCount);
+            AddNegativeError(errors, "intASRecCount", intASRecCount);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException carrying every message from GetCountErrors, and
+        /// does nothing when there is none.
+        /// </summary>
+        public void ThrowIfCountsInvalid()
+        {
+            IList<string> errors = GetCountErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The open item counts for GL type {0}, fiscal year {1} are not valid: {2}",
+                intGLType,
+                intFiscalYr,
+                string.Join(" ", errors)));
+        }
+
+        private static void AddPairErrors(List<string> errors, string prefix, long totCount, long recCount)
+        {
+            AddNegativeError(errors, "int" + prefix + "TotCount", totCount);
+            AddNegativeError(errors, "int" + prefix + "RecCount", recCount);
+
+            // A negative total is reported above; comparing against it would only repeat the fault.
+            if (totCount >= 0 && recCount > totCount)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "int{0}RecCount is {1} but int{0}TotCount is only {2}.",
+                    prefix,
+                    recCount,
+                    totCount));
+            }
+        }
+
+        private static void AddNegativeError(List<string> errors, string name, long count)
+        {
+            if (count < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}; a count cannot be negative.",
+                    name,
+                    count));
+            }
         }
     }
 }
